SetMaxValue throws away data it should keep. If one of the eight highest-key records has a null KEY but a usable HYOJI_JUN, the whole record is swapped for a blank one and HYOJI_JUN falls back to 0. The opposite gap exists too: a record with a KEY but a null HYOJI_JUN is passed over, so later code can still meet a null. After the call, every part type should have a record with both values non-null. Anything already set should be kept in the existing record, and only missing values should become 0.

SetMaxValue prepares eight records, one per part type, so that later code can read them without null checks. For each part it asks one question: is the record null, or is its KEY null? If either is true, it assigns a new UdtMaxValueInfo and sets both KEY and HYOJI_JUN to 0. Otherwise it does nothing with that record.

That single condition is the cause of both problems. It treats a record with a null KEY as if the record did not exist at all, although the object may carry other data. It also takes a non-null KEY as proof that the record is complete, although HYOJI_JUN is never checked.

Take KisoKeyMax = {KEY = null, HYOJI_JUN = 7}. The condition is true because KEY is null, so the record is replaced and the result is {KEY = 0, HYOJI_JUN = 0}. The 7 is gone, and so is any other member that was set on the old object. The comments in the method describe this loss openly, but describing it does not make it useful. Nothing in the method needs the 7 to go away; it disappears only because a whole new object is the tool used to fix one null value.

Now take KisoKeyMax = {KEY = 12, HYOJI_JUN = null}. The condition is false, so the record stays exactly as it is and HYOJI_JUN is still null afterwards. The header comment promises that code reading these records later meets no null, but the method guarantees that only for the record and its KEY. Code that computes a next value from HYOJI_JUN would probably either fail on the null or carry it onward without any sign.

The rule I want is simple to state: fill in what is missing and keep what is there. With it, the first example becomes {KEY = 0, HYOJI_JUN = 7} and the second becomes {KEY = 12, HYOJI_JUN = 0}. A complete record such as {KEY = 12, HYOJI_JUN = 7} is left alone, as it is today. A missing record still ends as {KEY = 0, HYOJI_JUN = 0}, which is also what it gets today.

I could apply the rule inside the eight existing blocks, but each block would then need three separate checks, and the method would hold twenty-four of them that differ only in a property name. That is the kind of repetition where one wrong name goes unnoticed. The rule belongs in one private static method, FillMaxValue, which takes a record and returns the completed one. SetMaxValue then becomes eight assignments, and each can be checked at a glance because the same property name stands on both sides.

FillMaxValue has to return the record rather than only modify it, because the argument may be null and a new object then has to reach the property. Passing the property by ref is not an alternative, since C# does not allow a property as a ref argument. Returning the same object when it already exists also makes the assignment harmless in the ordinary case: the property simply receives the reference it already held.

For a missing record I set KEY and HYOJI_JUN to 0 explicitly and return at once, instead of letting a fresh object fall through to the two null checks. Falling through would be shorter, but it would rely on the constructor of UdtMaxValueInfo leaving both values null. It probably does, but the present code does not rely on that, and I see no reason to start. This way the result for a null record matches today's by construction.

Another choice is to keep replacing the record and copy HYOJI_JUN over to the new one. That would rescue the 7, but every other member would still be dropped, and a member added to UdtMaxValueInfo later would be lost in the same quiet way. Completing the existing object avoids having to know its full list of members. The cost is that the object is now modified in place. Code that assigned a record with a null KEY and kept its own reference to it will see that KEY turn into 0, whereas today its object stays unchanged and the property points to a different one. For a data object that is filled and then read, I think this is acceptable, and it agrees better with the idea of keeping the record.

The same point has a corner case. If one incomplete object is assigned to two of the properties, today each property ends up with its own new record whenever KEY is null. With the new rule both keep pointing to the shared object, which is completed on the first call to FillMaxValue and found complete on the second. The values are still correct, but a later write through one property would show up in the other. Sharing one record between two part types would be a mistake in the calling code, and it already stays shared today when KEY is set, so I add nothing special for it. Whether any code really does this still has to be checked.

Some values must not be mistaken for missing ones. A KEY of 0 is a real value, so a floor record {KEY = 0, HYOJI_JUN = 3} has to come out unchanged, and testing against null rather than against 0 ensures that. I also do no range checks: a negative value, if one ever arrives, passes through as it does now. The method's job is to remove nulls, not to judge the numbers.

The outside shape of SetMaxValue stays as it is: public, no parameters, returning void. A return value that says which records were filled would be possible, but nothing in this problem needs it. The second call also remains without effect, because after the first one there is no null left for either check to find. That property is worth keeping, since a caller may not know whether the initialisation has already run.

Several comments become wrong together with the old behaviour and have to follow it. The header says that only KEY is guaranteed and that records with a KEY are left as they are. The comments in the method speak of replaced records, of the lost 7 and of HYOJI_JUN being reset. I rewrite those to state the new rule, and I keep the short remarks for stairs and parapets, which remain true. The Japanese summary of SetMaxValue gets one more sentence, so that someone reading only the tooltip learns that existing values survive.

A test should run all eight properties through the four combinations of null and non-null KEY and HYOJI_JUN, plus the null record, because a mix-up of property names would show only in the affected part. For an existing record it should also assert that the property still refers to the same object afterwards, which pins down that other members are not dropped. Finally, a second call on the same data should leave every value and every reference as the first call left them.

@@ -2,9 +2,10 @@
  * Gathers the data an attached-drawing import works with: the source CAD folder, part names and
  * floor criteria, parameter tables such as anchorage and bar-diameter material lists, the imported
  * index lists for each part type, the input criteria, and a record of the highest key for each of
- * eight part types. SetMaxValue makes sure each of those eight records exists with a non-null KEY,
- * so code that reads them later meets no null. Records that already hold a KEY are left as they
- * are. A second call changes nothing, because after the first call none of the eight is null.
+ * eight part types. SetMaxValue makes sure each of those eight records exists with a non-null KEY
+ * and a non-null HYOJI_JUN, so code that reads either value later meets no null. Only what is
+ * missing is filled in with 0: a value that a record already holds is kept, and so is the record
+ * object itself. A second call changes nothing, because the first call leaves no null to fill.
  */
 using System.Collections.Generic;
 
@@ -204,75 +205,57 @@
 
         /// <summary>
         /// 最大値情報の初期化
+        /// 未設定の項目のみ0で補い、設定済みの値は保持する
         /// </summary>
         public void SetMaxValue()
         {
-            // A record whose KEY is null is handled the same as a missing record. Example:
-            // KisoKeyMax {KEY = null, HYOJI_JUN = 7} is replaced by a new record {0, 0}, so the 7
-            // is lost, while {KEY = 12, HYOJI_JUN = 7} stays untouched.
-            if (KisoKeyMax == null || KisoKeyMax.KEY == null)
+            // Only missing values are filled in. Example: KisoKeyMax {KEY = null, HYOJI_JUN = 7}
+            // becomes {KEY = 0, HYOJI_JUN = 7}, and {KEY = 12, HYOJI_JUN = null} becomes
+            // {KEY = 12, HYOJI_JUN = 0}, while {KEY = 12, HYOJI_JUN = 7} stays untouched.
+            KisoKeyMax = FillMaxValue(KisoKeyMax);
+            // Each part is completed from its own record alone, so the order of the eight calls
+            // does not change the result.
+            HashiraKeyMax = FillMaxValue(HashiraKeyMax);
+            // For beams, a null HariKeyMax ends as {KEY = 0, HYOJI_JUN = 0}.
+            HariKeyMax = FillMaxValue(HariKeyMax);
+            // A floor record whose KEY is already 0 is not null, so that KEY counts as set.
+            YukaKeyMax = FillMaxValue(YukaKeyMax);
+            // The walls follow the same rule: a missing record is created, a null value becomes 0.
+            KabeKeyMax = FillMaxValue(KabeKeyMax);
+            // The stairs follow the same rule.
+            KaidanKeyMax = FillMaxValue(KaidanKeyMax);
+            // The parapets follow the same rule.
+            ParapetKeyMax = FillMaxValue(ParapetKeyMax);
+            // This is the last of the eight. The method returns nothing, so a caller cannot tell
+            // which records it created or completed.
+            ZatsuKeyMax = FillMaxValue(ZatsuKeyMax);
+        }
+
+        /// <summary>
+        /// 最大値情報の未設定項目を補完する
+        /// </summary>
+        /// <param name="info">補完対象の最大値情報(null可)</param>
+        /// <returns>KEY、HYOJI_JUNともに設定済みの最大値情報</returns>
+        private static UdtMaxValueInfo FillMaxValue(UdtMaxValueInfo info)
+        {
+            if (info == null)
             {
-                // A new object replaces the old one rather than patching it, so every other member
-                // set on the old record is dropped too.
-                KisoKeyMax = new UdtMaxValueInfo();
-                KisoKeyMax.KEY = 0;
-                // HYOJI_JUN is reset along with KEY, even when the old record held a non-null
-                // HYOJI_JUN.
-                KisoKeyMax.HYOJI_JUN = 0;
+                info = new UdtMaxValueInfo();
+                info.KEY = 0;
+                info.HYOJI_JUN = 0;
+                return info;
             }
-            // Each part's check is independent of the others, so resetting one part's record never
-            // resets another's, and the order of the eight checks does not change the result.
-            if (HashiraKeyMax == null || HashiraKeyMax.KEY == null)
+            // The existing object is completed in place, so its other members are kept. The two
+            // values are checked separately, because either one can be null without the other.
+            if (info.KEY == null)
             {
-                HashiraKeyMax = new UdtMaxValueInfo();
-                HashiraKeyMax.KEY = 0;
-                HashiraKeyMax.HYOJI_JUN = 0;
+                info.KEY = 0;
             }
-            // For beams, a null HariKeyMax and a HariKeyMax with a null KEY both end as {KEY = 0,
-            // HYOJI_JUN = 0}.
-            if (HariKeyMax == null || HariKeyMax.KEY == null)
+            if (info.HYOJI_JUN == null)
             {
-                HariKeyMax = new UdtMaxValueInfo();
-                HariKeyMax.KEY = 0;
-                HariKeyMax.HYOJI_JUN = 0;
+                info.HYOJI_JUN = 0;
             }
-            // A floor record whose KEY is already 0 is not null, so it is kept as it is, including
-            // whatever HYOJI_JUN it holds.
-            if (YukaKeyMax == null || YukaKeyMax.KEY == null)
-            {
-                YukaKeyMax = new UdtMaxValueInfo();
-                YukaKeyMax.KEY = 0;
-                YukaKeyMax.HYOJI_JUN = 0;
-            }
-            // The walls follow the same rule: a missing record or a null KEY is replaced.
-            if (KabeKeyMax == null || KabeKeyMax.KEY == null)
-            {
-                KabeKeyMax = new UdtMaxValueInfo();
-                KabeKeyMax.KEY = 0;
-                KabeKeyMax.HYOJI_JUN = 0;
-            }
-            // The stairs follow the same rule.
-            if (KaidanKeyMax == null || KaidanKeyMax.KEY == null)
-            {
-                KaidanKeyMax = new UdtMaxValueInfo();
-                KaidanKeyMax.KEY = 0;
-                KaidanKeyMax.HYOJI_JUN = 0;
-            }
-            // The parapets follow the same rule.
-            if (ParapetKeyMax == null || ParapetKeyMax.KEY == null)
-            {
-                ParapetKeyMax = new UdtMaxValueInfo();
-                ParapetKeyMax.KEY = 0;
-                ParapetKeyMax.HYOJI_JUN = 0;
-            }
-            // This is the last of the eight. The method returns nothing, so a caller cannot tell
-            // which records it replaced.
-            if (ZatsuKeyMax == null || ZatsuKeyMax.KEY == null)
-            {
-                ZatsuKeyMax = new UdtMaxValueInfo();
-                ZatsuKeyMax.KEY = 0;
-                ZatsuKeyMax.HYOJI_JUN = 0;
-            }
+            return info;
         }
 
         #endregion
